The config accepts combinations that quietly leave features dead. With SeparateFeedKey on and both FeedKey and FeedKeyAlt set to None, Interact stops biting and no other key bites, so only V Blood bosses can be fed on, and only when RequireFeedKeyForVBlood is off. A key name with no matching Unity key acts as unbound with no hint why. FeedKeyAlt can repeat FeedKey. Spare can be on while every spare input is switched off. A player with no feed key should keep vanilla biting, and each of these problems should be reported once, at load and after a live reload.

Today SeparationActive is simply Enabled.Value && SeparateFeedKey.Value. Nothing ties it to whether a feed key exists. A user who sets FeedKey to None and leaves FeedKeyAlt at its default of None keeps SeparationActive true, so Interact stops biting wounded enemies while no key is left that can bite them. The RequireFeedKeyForVBlood description says that, when it is off, V Blood bosses can still be fed on with Interact. So in that case the user keeps only boss feeding and loses normal feeding completely, with no message anywhere.

The second silent failure is in Hotkey.KeyCode. It parses the HotkeyKey name into a Unity KeyCode and falls back to KeyCode.None when the name has no match. IsBound then reports false and IsDown never fires. The XML comment says so, but the user never sees that comment. They see a key they chose that does nothing.

Two further combinations are legal but pointless. FeedKeyAlt can be set to exactly the same key and modifier as FeedKey. And EnableNonLethalCancel can be on while UseInterruptAbilityCastKey, AllowFeedKeyToggleCancel and AllowPrimaryAttackCancel are all off and CancelFeedKey is unbound. In that last case the spare feature counts as active, but nothing can trigger it. AllowFeedKeyToggleCancel only helps when a feed key is actually bound, so it has to be paired with that condition and not read alone.

For the first case, a warning alone is not enough, because the player is still locked out. I want the behaviour itself to fall back. I introduce HasFeedKey, true when FeedKey or FeedKeyAlt is bound, and make SeparationActive require it. ClientLink sends SeparationActive to the server, so the server probably applies its safety net only when the client says separation is on. With the fallback, client and server agree that Interact bites as in vanilla. The wire format does not change; only the value sent in this misconfigured case does. FeedInput and VeinControl.cs read the feature switches through the config, and they probably go through SeparationActive for the separation decision, so they follow automatically. That still has to be checked where they read SeparateFeedKey.Value directly, but none of their reads I know of do.

I considered making Hotkey.KeyCode fall back to a default key when the name does not parse. That would surprise anyone who set a name on purpose, and the cached translation would then hide the user's actual choice. Reporting the bad name and leaving it unbound is the honest option. I also considered letting SpareActive go false when no spare input exists. SpareActive is also sent to the server, and it gates the in-game spare hint. The Interrupt Ability Cast binding lives in the game's settings, which this class cannot inspect, so only the config side can be judged. A warning fits that case better than a switch that changes what the server is told.

The check becomes a single internal method, ValidateAndReport. It gathers problem texts into a list. One helper, CheckKeyName, handles the three hotkeys. Then come the no-feed-key case, the duplicate alternative key and the spare-with-no-input case. The first case is reported only when Enabled is also on, because with the master switch off, separation is off anyway and the warning would only confuse.

To support this, Hotkey gains two small members. IsUnparsable is true when Key.Value is not HotkeyKey.None but KeyCode comes out as KeyCode.None. That is exactly the "name without a KeyCode" case, and it is separate from deliberately choosing None. SameAs is true when this hotkey is bound and the other one has the same KeyCode and the same modifier. It returns false for a null other and for two unbound keys, so a default config with FeedKeyAlt at None raises nothing. Comparing parsed KeyCodes rather than HotkeyKey values is intentional, because what collides at input time is the KeyCode.

Repetition matters here. PollLiveReload runs every input update and reloads whenever the file settles. If every successful reload re-logged the same warnings, the log would fill up each time the user saves an unrelated setting. So the method joins the problem texts into one summary and compares it with the last one in a static string. When the two match, it returns without logging. When the set changes, it logs each problem as a warning with a "Config: " prefix. When the set drops to empty after problems had been reported, it logs one info line saying they are resolved. The stored summary starts as null, so a clean first check stores an empty summary and logs nothing.

ValidateAndReport runs in two places. It runs at the end of Bind, right after the two write-time stamps are set, so a bad file is reported at startup and not only after its first change. It also runs in PollLiveReload's success path, right after the "Config file changed, reloaded (LiveReload)." info line. There it sits inside the try. If it ever threw, the catch would report a failed reload. But _loadedWriteTime has already been updated at that point, so no retry loop follows. The method only reads values and builds strings, so in practice it does not throw. Bind calls VeinControlPlugin.Log, and so does Diag. The plugin probably assigns its log before calling Bind, as the existing LogInfo use in the reload path assumes a live log. That order still has to be confirmed in the plugin's load method.

Here is an example. Enabled is true, SeparateFeedKey is true, FeedKey is None and FeedKeyAlt is None. Under the present lines SeparationActive is true and Interact no longer bites, so a wounded ordinary enemy cannot be fed on at all. Under the new lines HasFeedKey is false, so SeparationActive is false. Interact bites as in vanilla, and one warning says that SeparateFeedKey is on but no feed key is bound. Once the user sets FeedKey to F2 and saves, the reload makes SeparationActive true again. The problem set becomes empty and the resolved line appears.

A second example: FeedKey stays F2, and FeedKeyAlt is set to F2 with modifier None. Today both keys bite and nothing is said. Under the new lines behaviour is unchanged, but one warning says FeedKeyAlt is the same key as FeedKey (F2). That text comes from Hotkey.ToString, which prints the configured name and any modifier prefix. If FeedKeyAlt is F2 with modifier Shift instead, SameAs is false, because Shift+F2 is a genuinely different chord, and nothing is reported.

The SeparateFeedKey description gains one sentence saying that Interact keeps biting while neither feed key is bound. That changes the comment BepInEx writes into the file, not any stored value. Section names and key names stay untouched, so users' existing values keep being read. The file header comment is updated to mention validation and the fallback, and the XML comment on SeparationActive now names the feed-key condition as well.

Tests should pin down four things. First, SeparationActive is false with both feed keys None even though Enabled and SeparateFeedKey are true, and true again once either key is bound. Second, SameAs is false for two unbound hotkeys and for the same key with different modifiers. Third, IsUnparsable is false for HotkeyKey.None. Fourth, calling ValidateAndReport twice with the same values logs only once.

@@ -4,7 +4,9 @@
  * until then. The derived switches SeparationActive and SpareActive combine the master switch with
  * the feature switches. PollLiveReload is called every input update: it watches the file's write
  * time and reloads once that time has held still for one poll. Hotkey pairs a key entry with a
- * modifier entry and turns the key into a Unity KeyCode for input checks.
+ * modifier entry and turns the key into a Unity KeyCode for input checks. After Bind and after every
+ * successful reload, ValidateAndReport warns about settings that cannot work as written; separation
+ * also stays off while no feed key is bound, so Interact keeps biting instead of nothing biting.
  */
 using System;
 using BepInEx.Configuration;
@@ -52,9 +54,11 @@
 
     /// <summary>
     /// The master switch Enabled gates both features; ClientLink sends these two values to the
-    /// server.
-    /// </summary>
-    internal static bool SeparationActive => Enabled.Value && SeparateFeedKey.Value;
+    /// server. Separation also needs a bound feed key: with neither FeedKey nor FeedKeyAlt bound,
+    /// Interact keeps biting as in vanilla instead of leaving no way to bite.
+    /// </summary>
+    internal static bool HasFeedKey => FeedKey.IsBound || FeedKeyAlt.IsBound;
+    internal static bool SeparationActive => Enabled.Value && SeparateFeedKey.Value && HasFeedKey;
     internal static bool SpareActive => Enabled.Value && EnableNonLethalCancel.Value;
 
     internal static void Bind(ConfigFile cfg)
@@ -69,7 +73,8 @@
 
         SeparateFeedKey = cfg.Bind(SectionFeedKey, "SeparateFeedKey", true,
             "The Interact key (vanilla: F) no longer bites (feeds on) wounded enemies. " +
-            "Biting needs FeedKey or FeedKeyAlt. Works on every server, also on servers without VeinControl.");
+            "Biting needs FeedKey or FeedKeyAlt. If neither of them is bound, Interact keeps biting as in vanilla. " +
+            "Works on every server, also on servers without VeinControl.");
         FeedKey = Hotkey.Bind(cfg, SectionFeedKey, "FeedKey", HotkeyKey.F2,
             "Key that bites (feeds on) a wounded target. The floating prompt shows this key instead of Interact.");
         FeedKeyAlt = Hotkey.Bind(cfg, SectionFeedKey, "FeedKeyAlt", HotkeyKey.None,
@@ -121,6 +126,66 @@
         // a file that was just read.
         _loadedWriteTime = WriteTime();
         _pendingWriteTime = _loadedWriteTime;
+
+        // Report settings that cannot work as written right away, not only after the first reload.
+        ValidateAndReport();
+    }
+
+    // --- validation: settings that cannot work as written are reported, not silently ignored ----
+
+    /// <summary>
+    /// The problems reported last, joined into one text; null until the first check. A reload that
+    /// leaves the same problems in place logs nothing new.
+    /// </summary>
+    private static string _lastProblems;
+
+    /// <summary>
+    /// Checks the bound values for combinations that silently do nothing and logs one warning per
+    /// problem. Runs at the end of Bind and after every successful live reload; the warnings are
+    /// repeated only when the set of problems changes.
+    /// </summary>
+    internal static void ValidateAndReport()
+    {
+        var problems = new System.Collections.Generic.List<string>();
+
+        CheckKeyName(problems, "FeedKey", FeedKey);
+        CheckKeyName(problems, "FeedKeyAlt", FeedKeyAlt);
+        CheckKeyName(problems, "CancelFeedKey", CancelFeedKey);
+
+        if (Enabled.Value && SeparateFeedKey.Value && !HasFeedKey)
+            problems.Add("SeparateFeedKey is on, but neither FeedKey nor FeedKeyAlt is bound. " +
+                "Interact keeps biting as in vanilla until one of them is set.");
+
+        if (FeedKey.SameAs(FeedKeyAlt))
+            problems.Add($"FeedKeyAlt is the same key as FeedKey ({FeedKey}), so it adds no second way to bite.");
+
+        if (SpareActive && !UseInterruptAbilityCastKey.Value && !CancelFeedKey.IsBound &&
+            !(AllowFeedKeyToggleCancel.Value && HasFeedKey) && !AllowPrimaryAttackCancel.Value)
+            problems.Add("EnableNonLethalCancel is on, but no input can spare a target: turn on " +
+                "UseInterruptAbilityCastKey, AllowFeedKeyToggleCancel or AllowPrimaryAttackCancel, or bind CancelFeedKey.");
+
+        var summary = string.Join("\n", problems);
+        if (summary == _lastProblems) return;
+        bool hadProblems = _lastProblems != null && _lastProblems.Length > 0;
+        _lastProblems = summary;
+
+        if (problems.Count == 0)
+        {
+            if (hadProblems) VeinControlPlugin.Log.LogInfo("Config problems reported earlier are resolved.");
+            return;
+        }
+        foreach (var problem in problems)
+            VeinControlPlugin.Log.LogWarning("Config: " + problem);
+    }
+
+    /// <summary>
+    /// A key name without a matching Unity KeyCode acts as unbound; this names it so the user learns
+    /// why the key does nothing.
+    /// </summary>
+    private static void CheckKeyName(System.Collections.Generic.List<string> problems, string name, Hotkey hotkey)
+    {
+        if (hotkey.IsUnparsable)
+            problems.Add($"{name} = {hotkey.Key.Value} has no matching Unity key and is treated as not bound. Choose another key.");
     }
 
     // --- hot reload: the file is re-read a moment after it stops changing ----
@@ -191,6 +256,8 @@
             _pendingWriteTime = _loadedWriteTime;
             _reloadErrorLogged = false;
             VeinControlPlugin.Log.LogInfo("Config file changed, reloaded (LiveReload).");
+            // New values may fix old problems or create new ones; only changes are logged.
+            ValidateAndReport();
         }
         catch (System.Exception e)
         {
@@ -304,6 +371,19 @@
     public bool IsBound => KeyCode != KeyCode.None;
 
     /// <summary>
+    /// True when a key other than None is chosen but its name has no Unity KeyCode, so it silently
+    /// acts as unbound. Choosing None on purpose is not counted.
+    /// </summary>
+    public bool IsUnparsable => Key.Value != HotkeyKey.None && KeyCode == KeyCode.None;
+
+    /// <summary>
+    /// True when both hotkeys are bound to the same parsed KeyCode with the same modifier; two
+    /// unbound hotkeys never count as the same.
+    /// </summary>
+    public bool SameAs(Hotkey other) =>
+        other != null && IsBound && KeyCode == other.KeyCode && Modifier.Value == other.Modifier.Value;
+
+    /// <summary>
     /// Prints the configured key name rather than the parsed KeyCode, with the modifier as a
     /// prefix.
     /// </summary>
